When the player dismisses the fatal error dialog, the game-failed signal and the choice of what happens next come from whatever error the game model holds at that moment, not from the error that was reported. If the model holds no error, or a different one, the dialog shows one failure and the game acts on another. Dismissing the dialog should act on the reported error.

NotifyOfFatalError receives a GameError and uses it to look up the dialog text, but the dismissal callback takes no argument, so the error is lost once the dialog is up. OnDialogDismissed then reads GameModel.GameError.ErrorCode for the signal, and IsInitializationError reads the same property again to decide how the game finishes. The existing comment admits the condition: the model must hold the error by the time the dialog is dismissed. Nothing in the method ensures that.

Callers do not all meet that condition in an obvious way. CheckForGameErrorCommand passes GameModel.GameError itself, so the two agree unless the model changes while the dialog is open. UnityGameStateUpdateHandler passes an error of its own, and whether the model has been given the same one still has to be checked. A public method that accepts an error should not depend on a second copy of it being stored somewhere else first.

Suppose SERVER_EXCEPTION is reported while the model holds some code that is neither SERVER_EXCEPTION nor UNSUPPORTED_CONTENT_VERSION. At present the message is looked up for the server exception, but GameFailedSignal carries the other code, IsInitializationError returns false, and EndGameSignal is dispatched. With the reported error carried through, the signal gets SERVER_EXCEPTION, IsInitializationError returns true, and the player goes back to a menu screen as the header describes. If the model holds no error at all, reading ErrorCode probably throws a null reference before the signal is sent; afterwards the model is not consulted on this path, so that failure goes away.

I could write the error into GameModel before showing the dialog, but that would give this class a new side effect on shared state, and a later write could still replace the value before the player reacts. Keeping the error in a field has a similar weakness: a second notification would overwrite the first while its dialog is still open. Capturing the parameter in the dismissal callback ties each dialog to its own error. From there I read the code once and pass it to FinishGame and IsInitializationError, so the signal and the branch cannot disagree. I read it on dismissal rather than up front, which leaves the order of showing the dialog and raising PvpEvent.ErrorOccurred alone.

The public signature stays the same, so both callers compile as they are, and the set of codes treated as initialization errors is untouched. The injected GameModel can stay too, since other code may still set it. The header comment and the one in OnDialogDismissed both describe the old source of the code and need correcting. Tests should report one error with a different one in the model, invoke the callback, and check both the dispatched code and the route taken; a case with no error in the model and one with two overlapping notifications would pin down the rest.

@@ -1,7 +1,7 @@
 /*
  * Handles a fatal game error. It shows an error dialog with a message looked up for the error and
  * moves the PVP state machine to its error state. When the player dismisses the dialog, the
- * game-failed signal is sent with the error code stored in the model. The game then either ends
+ * game-failed signal is sent with the code of the reported error. The game then either ends
  * through the error-end signal or, for initialization errors, returns to a menu screen.
  */
 using BravoNor.Common;
@@ -51,23 +51,24 @@
             GenericErrorMessageBoxParameters messageBoxParameters = new GenericErrorMessageBoxParameters
             {
                 MessageText = MessageFactory.GetMessageKey(error),
-                OnDialogDismissed = OnDialogDismissed
+                OnDialogDismissed = () => OnDialogDismissed(error)
             };
             ErrorDialogSignal.Dispatch(messageBoxParameters);
             PvpStateMachine.Event(PvpEvent.ErrorOccurred);
         }
 
-        private void OnDialogDismissed()
+        private void OnDialogDismissed(GameError error)
         {
-            // Reads the error from GameModel, not the one passed to NotifyOfFatalError, so the
-            // model must hold the error by the time the dialog is dismissed.
-            GameFailedSignal.Dispatch(GameModel.GameError.ErrorCode);
-            FinishGame();
+            // Uses the error this dialog was shown for, not the one in GameModel. The model may
+            // hold no error or a different one by the time the dialog is dismissed.
+            GameErrorCode errorCode = error.ErrorCode;
+            GameFailedSignal.Dispatch(errorCode);
+            FinishGame(errorCode);
         }
 
-        private void FinishGame()
+        private void FinishGame(GameErrorCode errorCode)
         {
-            bool isRecoverableError = !IsInitializationError();
+            bool isRecoverableError = !IsInitializationError(errorCode);
             if (isRecoverableError)
             {
                 EndGameSignal.Dispatch();
@@ -92,9 +93,8 @@
             }
         }
 
-        private bool IsInitializationError()
+        private bool IsInitializationError(GameErrorCode errorCode)
         {
-            GameErrorCode errorCode = GameModel.GameError.ErrorCode;
             // Only server exceptions and unsupported content versions count as initialization
             // errors; any other code is treated as recoverable.
             return errorCode == GameErrorCode.SERVER_EXCEPTION || GameErrorCode.UNSUPPORTED_CONTENT_VERSION == errorCode;
